The status/storage window is rebuilt whenever its manager refreshes it, and each refresh toggles objects that are already in the right state. Every slot in the upgrade cost panel is switched off and then back on. The power-up block, the two descriptions, the max-level label and the upgrade panel are re-activated. The status sprite is looked up again even when the icon name has not changed. This causes needless enable/disable callbacks and UI layout rebuilds on a path that runs often. A refresh should only touch what actually changes, and what the player sees must stay exactly the same.

The panel is driven entirely from outside. The manager calls Show, SetStatusInfo, then either ShowPowerUps or HidePowerUps, and either ShowPanel or HidePanel. It probably does this on every refresh of the station, for example when the container contents or the player's health change. Every one of these calls sets visibility unconditionally. Most refreshes show the same layout as the previous one, so nearly all of that work does nothing visible while still costing real engine work.

SetPanel is the worst case. It first calls Deactivate on every entry of _slots and then calls Activate on the first ingredients.Length of them. A slot that was visible and stays visible is therefore switched off and back on in the same call. If Deactivate and Activate toggle the GameObject, which the AbstractPanel naming strongly suggests, then every refresh runs OnDisable and OnEnable on those slots and marks their layout and graphics dirty. Take five slots and three ingredients. Today each refresh makes five Deactivate calls and three Activate calls, and slots 0 to 2 flicker through a full disable/enable cycle even though nothing about their visibility changes.

The fix for the slots is to remember how many were left visible, in a new _shownSlots field. On the next call, slots below that count are already active and only need Set. Slots from the new ingredient count up to the old count need Deactivate. Slots from the old count up to the new count need Activate. _shownSlots starts at -1, meaning "unknown", so the first call behaves like today for visibility. All slots from index 0 get Activate, and every slot from ingredients.Length up to _slots.Length gets Deactivate. Because the value is only stored after the loop finishes, it never exceeds _slots.Length.

Walking the same example through the new lines: the first call with three ingredients makes three Activate calls and two Deactivate calls, for indices 3 and 4, and stores 3. A second call with the same three ingredients makes no Activate and no Deactivate calls, only three Set calls. If the list then shrinks to two, index 2 alone gets Deactivate. If it grows to four, indices 2 and 3 get Activate and the hide loop, which runs from 4 up to the stored 2, does nothing.

The existing comment in SetPanel warns that ingredients must not outnumber _slots, because indexing throws. I keep that behaviour, but it affects the stored count. If the loop throws after activating some slots, a stale _shownSlots would let those slots stay visible forever. So I reset _shownSlots to -1 right after reading it. An exception then leaves the state "unknown", and the next call re-applies everything just as the present code does. The old comment about hiding every slot first becomes false, so I replace it with one that describes the new rule. While in that loop I also read ingredients[i] and _slots[i] into locals instead of indexing three times. This is a small saving in the same hot loop, not a separate change.

The same pattern applies to the power-up block. ShowPowerUps calls _powerUps.Activate, both Initialize overloads, and then activates _description1 and deactivates _description2. HidePowerUps does the reverse. The Initialize calls carry the values and must run every time. The three visibility calls only matter when the block changes from hidden to shown or back. I track that in a nullable _powerUpsShown. A null value forces the first transition in either direction, because nothing is known about the prefab's initial state. In ShowPowerUps I keep the original order: Activate comes before Initialize, and the description swap comes after. Initialize may rely on the block being active, and reordering would add risk for no gain. The state is recorded only after the swap, so a throw inside Initialize leaves it unset and the next call toggles again.

ShowPanel and HidePanel get the same treatment with _upgradePanelShown. SetPanel still runs on every ShowPanel, because the held and needed counts change. Only the _maxLevel and _upgradePanel toggles are skipped when the panel is already in the requested state. The doc comment promises that the max-level label is visible exactly when the upgrade panel is hidden. Both are still set together under one flag, so that invariant holds.

In SetStatusInfo, UISupport.SetSprite is probably a lookup by name in an atlas or resources, which is far more expensive than the text assignments next to it. The icon passed for a given station rarely changes between refreshes. I remember the last applied name and skip the lookup when it matches. I did not simply compare against a null initial value, because a first call with a null icon would then never reach SetSprite, and the present code does call it. So a separate _statusIconApplied flag marks whether any icon has been set yet. Both fields are written only after SetSprite returns.

I leave the Text assignments alone. Unity's Text setter already ignores an unchanged value, so guarding them would add code without saving anything. I also leave _statusVideo.gameObject.SetActive as it is. Listen forces that button active and SetStatusInfo may hide it again, and a cached flag would have to be kept in sync with Listen, which is an external entry point. Show still writes both descriptions, because the hidden one must be current when HidePowerUps swaps them.

The cached states assume that nothing else toggles these objects. The objects are private serialized children touched only inside this class, and closing or reopening the whole window keeps their activeSelf values. So the cache stays truthful. Every public method keeps its signature. The manager's calls compile unchanged and produce the same visible result.

A play-mode test should pin down a few cases. Repeated ShowPanel calls with the same ingredients must leave exactly the first N slots active, and no slot may receive a disable callback. Shrinking and growing the list must hide or show exactly the right indices. Alternating ShowPowerUps and HidePowerUps must still swap the descriptions. A first SetStatusInfo call with a null icon must still reach SetSprite. An ingredient list longer than _slots must still throw, and the following valid call must leave only the correct slots visible.

@@ -33,6 +33,14 @@
         [SerializeField] private UISimpleButton _statusVideo;
         [SerializeField] private ButtonWithWaitTimer _cureButtonForPaidVersion;
 
+        // Last applied visual state, so repeated refreshes skip toggles and lookups that would
+        // change nothing. null / -1 / false mean the state is not known yet and must be applied.
+        private bool? _powerUpsShown;
+        private bool? _upgradePanelShown;
+        private int _shownSlots = -1;
+        private string _statusIcon;
+        private bool _statusIconApplied;
+
         public void Listen(Action onUpgrade, Action onVideoHealth)
         {
             _upgrade.Listen(onUpgrade);
@@ -63,18 +71,31 @@
         /// </summary>
         public void ShowPowerUps(int level, string bonusBefore, string bonusAfter, string icon, string text, bool forVideo)
         {
-            _powerUps.Activate();
+            bool toggle = _powerUpsShown != true;
+            if (toggle)
+            {
+                _powerUps.Activate();
+            }
             _powerUps.Initialize(bonusBefore, bonusAfter, level);
             _powerUps.Initialize(icon, forVideo, text, text);
-            _description1.Activate();
-            _description2.Deactivate();
+            if (toggle)
+            {
+                _description1.Activate();
+                _description2.Deactivate();
+                _powerUpsShown = true;
+            }
         }
 
         public void HidePowerUps()
         {
+            if (_powerUpsShown == false)
+            {
+                return;
+            }
             _powerUps.Deactivate();
             _description1.Deactivate();
             _description2.Activate();
+            _powerUpsShown = false;
         }
 
         /// <summary>
@@ -83,19 +104,34 @@
         public void ShowPanel(Ingredient[] ingredients, StackContainer container)
         {
             SetPanel(ingredients, container);
+            if (_upgradePanelShown == true)
+            {
+                return;
+            }
             GameObjectHelpers.Deactivate(_maxLevel);
             _upgradePanel.SetActive(true);
+            _upgradePanelShown = true;
         }
         
         public void HidePanel()
         {
+            if (_upgradePanelShown == false)
+            {
+                return;
+            }
             GameObjectHelpers.Activate(_maxLevel);
             _upgradePanel.SetActive(false);
+            _upgradePanelShown = false;
         }
         
         public void SetStatusInfo(string value, string icon, string status, bool isVideoButton)
         {
-            UISupport.SetSprite(_statusImage, icon);
+            if (!_statusIconApplied || _statusIcon != icon)
+            {
+                UISupport.SetSprite(_statusImage, icon);
+                _statusIcon = icon;
+                _statusIconApplied = true;
+            }
             _statusValue.text = value;
             _statusText.text = status;
             _statusVideo.gameObject.SetActive(isVideoButton);
@@ -103,26 +139,37 @@
         
         private void SetPanel(Ingredient[] ingredients, StackContainer container)
         {
-            // All slots are hidden first, so slots left over from a longer ingredient list do not
-            // stay visible.
-            int len = _slots.Length;
+            // Slots shown by the previous call stay active and are only updated; toggling them off
+            // and on every refresh would rebuild them each time. While the count is unknown (-1),
+            // every slot gets its visibility applied, so slots left over from a longer ingredient
+            // list do not stay visible.
+            int activeBefore = _shownSlots < 0 ? 0 : _shownSlots;
+            int mayBeVisible = _shownSlots < 0 ? _slots.Length : _shownSlots;
+            _shownSlots = -1;
+
+            // ingredients must not outnumber _slots, or indexing _slots throws.
+            int len = ingredients.Length;
             for (int i = 0; i < len; i++)
+            {
+                Ingredient ingredient = ingredients[i];
+                UIUpgradableResultSlot slot = _slots[i];
+                if (i >= activeBefore)
+                {
+                    slot.Activate();
+                }
+                
+                // The amount held is shown next to the amount needed, e.g. 3 held against 5
+                // required.
+                int countCore = container.Count(ingredient.Thing);
+                slot.Set(ingredient.Item, ingredient.Amount, false, countCore);
+            }
+
+            // Only slots that may still be visible from a longer previous list get hidden.
+            for (int i = len; i < mayBeVisible; i++)
             {
                 _slots[i].Deactivate();
             }
-
-            // ingredients must not outnumber _slots, or indexing _slots throws.
-            len = ingredients.Length;
-            for (int i = 0; i < len; i++)
-            {
-                _slots[i].Activate();
-                
-                // The amount held is shown next to the amount needed, e.g. 3 held against 5
-                // required.
-                int countCore = container.Count(ingredients[i].Thing);
-                int countIng = ingredients[i].Amount;
-                _slots[i].Set(ingredients[i].Item, countIng, false, countCore);
-            }
+            _shownSlots = len;
         }
     }
 }
